A toolbar item whose title is hidden and whose tooltip was never set gives the user an icon with no text: hovering it does not reveal what the button does, even though the plugin supplied a title. Such an item should show its title as the tooltip. The hint should follow later title changes and go away once the title is visible again. An explicit tooltip must always win, and an empty string must still mean "no tooltip". Reading the tooltip back should return only what was set, and items without a command of their own should behave as they do now.

The adapter treats title, title visibility and tooltip as three unrelated values. The title setter stores the string, passes it to WithHeader and copies it to Command.Caption. The visibility setter stores a flag and passes it to WithShowCaption. The tooltip setter stores a string, passes it to WithHint and copies it to Command.Hint. None of them looks at the others, so nothing notices when the combination leaves a button without any text.

Take an item that has a command, with Title set to "Measure", IsTitleVisible set to false and Tooltip never assigned. Today the builder gets the header "Measure" and the instruction not to show it, while WithHint is never called. The name is known to the adapter but never reaches the user. With the new behaviour the same assignments also send "Measure" to WithHint and Command.Hint, so hovering the icon says what it is.

I want the rule in this class because it is the one place that holds all three values at once. Asking each plugin to assign the title twice would work, but the two strings would drift apart on the first rename, and every plugin would have to remember it. An opt-in property on the adapter is another possibility, but plugins probably work through the toolbar interfaces, so a member that exists only on this class would rarely be switched on. Applying the fallback by default reaches them through the setters they already use.

The condition has to be narrow. The title stands in only when it is not empty, it is hidden, and the stored tooltip is null. I deliberately test for null and not for an empty string: a plugin that assigns "" has said that it wants no tooltip, and that keeps producing an empty hint. The visible difference is for code that assigns null while the title is hidden; that now yields the title instead of clearing the hint, which is the requested outcome.

I also require Command to be non-null. The header comment says the constructor copies the command and hint only when the builder is a ToolbarButtonItem, so without a command of its own the adapter may hold a null tooltip simply because it never learned the builder's hint. Pushing the title in that case could overwrite a perfectly good text. Both the title and tooltip setters already allow for a null Command, and for such items the hint calls stay exactly what they are: one WithHint per Tooltip assignment, none from the other two setters.

Taking the fallback back matters as much as applying it. If the title becomes visible, a hint repeating it is noise, so the stored tooltip has to be sent again. However, the title and visibility setters must not touch the hint when no fallback was in place, or they would start making calls they have never made. A small flag remembering that the title currently serves as the hint settles this: a refresh sends the title when the condition holds, restores the stored value when it has just stopped holding, and otherwise does nothing.

A second sequence shows the precedence. Title "Measure" with the title hidden gives the hint "Measure"; then Tooltip "Measure a distance" replaces it and clears the flag; then Title "Ruler" changes only the header and caption. The hint stays "Measure a distance", as it would today. Without the explicit tooltip, the rename to "Ruler" moves the hint to "Ruler", and setting the title to null clears it, since an empty title no longer qualifies.

The stored tooltip field is never overwritten with the title, so the getter keeps returning null when nothing was set. There is one limit: a second adapter built later over the same ToolbarButtonItem copies the command's hint, and so takes the title for an explicit tooltip. Guessing by comparing hint and caption would misread plugins that set both to the same text on purpose, so I accept that.

PluginToolbarButtonItem and PluginToolbarToggleItem both derive from this class and inherit the behaviour without any change. They probably assign their own DelegateCommand during construction. It still has to be checked that neither gives that command a hint which the adapter does not hold, because the fallback would replace it.

A test with a recording builder and a real command should pin the hint after each step: title hidden with a null tooltip, rename, title shown again, explicit tooltip, and empty string. It should also check that Tooltip still reads null during the fallback, and that the order in which Title and IsTitleVisible are assigned makes no difference to the final hint. One more case with a null Command should show that the title never reaches WithHint.

@@ -3,7 +3,8 @@
  * locally and forwards it to the builder, and title and tooltip also reach the current command.
  * When the builder is a ToolbarButtonItem, the constructor first copies its command, caption, hint
  * and flags, so the getters start from the builder's state. Enabled-state changes raise
- * CanExecuteChanged through the dispatcher.
+ * CanExecuteChanged through the dispatcher. While the title is hidden and no tooltip is set, the
+ * title is sent as the hint, so that an icon-only item still tells the user what it does.
  */
 using Welletec.Pilot.Bim.SDK.ModelTab.Toolbar;
 using Welletec.Pilot.BimViewer.Controls.Tools;
@@ -21,6 +22,8 @@
         private bool _isEnabled;
         private bool _isTitleVisible;
         private string _tooltip;
+        // True while the hint sent to the builder and the command is the title, not _tooltip.
+        private bool _isTitleUsedAsHint;
 
         public PluginToolbarCommandItem(string id, IToolbarButtonItemBuilder itemBuilder, IContextThreadDispatcher dispatcher)
         {
@@ -61,6 +64,8 @@
                 {
                     Command.Caption = _title;
                 }
+                // A hint borrowed from the title has to follow it.
+                RefreshTitleHint();
             }
         }
 
@@ -102,20 +107,54 @@
             {
                 _isTitleVisible = value;
                 _itemBuilder.WithShowCaption(_isTitleVisible);
+                RefreshTitleHint();
             }
         }
 
         public string Tooltip
         {
+            // Never returns the title that stands in for a missing tooltip.
             get => _tooltip;
             set
             {
                 _tooltip = value;
-                _itemBuilder.WithHint(_tooltip);
-                if (Command != null)
-                {
-                    Command.Hint = _tooltip;
-                }
+                _isTitleUsedAsHint = ShouldUseTitleAsHint();
+                ApplyHint(_isTitleUsedAsHint ? _title : _tooltip);
+            }
+        }
+
+        private bool ShouldUseTitleAsHint()
+        {
+            // Only null counts as a missing tooltip: an empty string asks for no tooltip at all.
+            // Without a command the builder may have a hint that is unknown here, so it is left
+            // alone.
+            return Command != null
+                && !_isTitleVisible
+                && _tooltip == null
+                && !string.IsNullOrEmpty(_title);
+        }
+
+        private void RefreshTitleHint()
+        {
+            var useTitle = ShouldUseTitleAsHint();
+            if (useTitle)
+            {
+                ApplyHint(_title);
+            }
+            else if (_isTitleUsedAsHint)
+            {
+                // The title no longer stands in, so the stored tooltip takes its place again.
+                ApplyHint(_tooltip);
+            }
+            _isTitleUsedAsHint = useTitle;
+        }
+
+        private void ApplyHint(string hint)
+        {
+            _itemBuilder.WithHint(hint);
+            if (Command != null)
+            {
+                Command.Hint = hint;
             }
         }
     }
